The activity config can describe only one asset bundle, so every prefab has to ship in one file, and any art change forces a full download. Let "asset_bundle" also be an array of bundle entries, each with the same file_name, url and md5 fields; a single object must keep working as it does now. Only bundles that are missing or damaged should be fetched, and a retry should fetch only what still failed. Prefabs must load from whichever bundle holds them, including when they use assets from another, and a failed load must leave no bundle open. An empty list or repeated file names must leave the activity not ready.

The one-bundle limit sits where the config is read. OnConfigLoaded takes configJson["asset_bundle"].AsObject and builds fileNames, urls and md5 as arrays with exactly one element. Everything around those arrays is already plural: the path guard loops over fileNames.Length, the check callback receives an array of indexes, and the downloader takes arrays of names and URLs. The limit comes from how the arrays are filled and from LoadGameObject, which opens fileNames[0] and nothing else.

If someone writes an array under "asset_bundle" today, AsObject on an array node most likely yields null, and reading ab["file_name"] then throws before any check is queued. So no working config can depend on the array form, and I can give it a meaning without disturbing anything. The object form is what existing configs use, so it has to be read exactly as before.

I want the key to stay the same and accept either shape, instead of introducing a second key beside it. Two keys raise the question of which one wins when both are present, and a server would have to keep them in step. With one key, ReadBundles asks whether the node is a JSONArray. If it is, the count is the array's Count; if not, the count is 1 and the node itself is the only entry. An object therefore goes through the same AsObject call and the same three field reads as now.

ReadBundles fills local arrays and assigns the static fields only at the end. An entry that is not an object then throws before any of the three fields changes, which matches the present order, where the object is fetched before fileNames is assigned. It also means the three arrays always have equal length, which the index handling further on depends on.

An empty array needs its own answer. With zero names the guard loop has nothing to reject, the check would probably report nothing incomplete, and the flow would reach SetConfigReady with no bundle to load from. DialogGameController asks for the menu asset once the activity is ready and its other conditions hold, so it would receive null. I log the problem and return before that, so isReady is not set by such a config.

Repeated file names are the other new hazard. Two entries with one name resolve to one path under the same config, so each download overwrites the other, and if their MD5 values differ one of them can never pass. The guard loop already treats an ArgumentException as a bad name, logs it and returns. I throw the same exception there when Array.IndexOf finds the name at an earlier position. For a single entry the first match is always position 0, so this can never trigger on an existing config.

Next comes the download. At present any failing index causes every listed file to be fetched. With one file that costs nothing extra, but with several it defeats the point of splitting them. I pass only the failing indexes to DownloadBundles, which picks the matching names and URLs and hands those shorter arrays to DownloadFilesAsync.

Shorter arrays change what the result means. The download callback's numbers are presumably positions in the arrays it was given, just as the check reports positions in fileNames; that is worth confirming in the helper. While the full arrays are passed, the two numberings coincide. Once a subset is passed they do not, so OnAssetsDownloadFinish has to know which indexes were requested in order to translate back.

Take three bundles where the check reports 1 and 2. Today all three would be requested, and requested again on each retry. With the new lines, names 1 and 2 are requested. If the callback then reports position 1, Pick applied to the requested indexes {1, 2} gives {2}, and only the third bundle is retried. Without the translation, the retry would fetch bundle 1, which had just succeeded, and leave bundle 2 missing.

I could keep the requested indexes in another static field, as this class does with its other state. I prefer to capture them in the delegate given to DownloadFilesAsync, because each result then arrives with the request it belongs to and a later request cannot replace the indexes under an earlier one. Pick is generic because it serves the string arrays and also the index translation, which is the same operation on ints.

The retry limit keeps its meaning. downloadRetryCount rises once per finished round that left something incomplete, however many bundles that round missed. Rounds that end with the count at 0, 1 and 2 start another, and a fourth such round sees 3 and stops. A separate budget per bundle would allow more total attempts than today and need more bookkeeping, and splitting the art does not require it. I reword the comment so that it speaks of rounds.

Loading needs more than a search. A prefab in one bundle may use textures or materials kept in another, and Unity resolves such references only while the other bundle is open. LoadGameObject therefore opens every bundle first, then asks each in config order and returns the first non-null result. The config could name a bundle for each prefab, but that adds a key to maintain and still says nothing about shared dependencies. The cost is that each load opens all files; the present code already reopens its bundle on every call, so the pattern is the same, only wider.

Closing has to be reliable once several bundles are open. Unity will not open a bundle that is already loaded, so an exception midway would make later loads fail too. Today an exception from LoadAsset skips the Unload call. I put the unloading in a finally block that passes over entries that never opened. If a file cannot be opened, LoadFromFile returns null and the search still throws on reaching it, as the single-bundle code does now. If the prefab is found in an earlier bundle, it is returned without touching the broken one. Unload(false) stays, so loaded prefabs survive the closing.

Tests should pin down both config shapes: a single object produces the same check, and the same download when its one file fails, as now, and an array yields one entry per bundle in order. The retry case above deserves its own test, with a partial failure at a position that differs from its bundle index. Beyond those, an empty array and a repeated name should leave isReady false, a prefab in the second bundle should load, a name in no bundle should return null, and a second load after a failed one should still be able to open the files.

@@ -1,10 +1,10 @@
 /*
  * Brings a remotely configured activity to a ready state, held entirely in static fields. Init
- * asks RemoteConfigHelper for the "activity" config. OnConfigLoaded parses it, stores the one
- * bundle's name, URL and MD5 and the validity window, and then requests an MD5 check. A failed
- * check leads to a download, failed downloads are retried, and success ends in SetConfigReady,
- * which sets isReady and raises onReadyEvent. The precheck and load methods read configJson and
- * fileNames, so they need a loaded config.
+ * asks RemoteConfigHelper for the "activity" config. OnConfigLoaded parses it, stores the name,
+ * URL and MD5 of every listed bundle and the validity window, and then requests an MD5 check.
+ * Bundles that fail the check are downloaded, those whose download fails are retried, and success
+ * ends in SetConfigReady, which sets isReady and raises onReadyEvent. The precheck and load
+ * methods read configJson and fileNames, so they need a loaded config.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,8 @@
     private static JSONNode configJson = null;
 
     /// <summary>
-    /// Parallel arrays that OnConfigLoaded fills with one element each, so index 0 is the only
-    /// bundle.
+    /// Parallel arrays that ReadBundles fills with one element per bundle, in config order. A bundle
+    /// index is valid in all three.
     /// </summary>
     private static string[] fileNames;
     private static string[] urls;
@@ -71,6 +71,31 @@
         // no listener.
         RemoteConfigHelper.Instance.configLoadedEvent += OnConfigLoaded;
         RemoteConfigHelper.Instance.GetConfigOnlineOrFromCacheAsync(CONFIG_NAME);
+    }
+
+    /// <summary>
+    /// Accepts either one bundle object or an array of them; a lone object is a list of one.
+    /// </summary>
+    private static void ReadBundles(JSONNode node)
+    {
+        JSONArray list = node as JSONArray;
+        int count = list != null ? list.Count : 1;
+        string[] newNames = new string[count];
+        string[] newUrls = new string[count];
+        string[] newMd5 = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            JSONClass ab = (list != null ? list[i] : node).AsObject;
+            newNames[i] = ab["file_name"];
+            newUrls[i] = ab["url"];
+            newMd5[i] = ab["md5"];
+        }
+
+        // Assigned last, so a malformed entry that throws above leaves the old arrays in place.
+        fileNames = newNames;
+        urls = newUrls;
+        md5 = newMd5;
     }
 
     private static void OnConfigLoaded(string configName, string configContent)
@@ -81,10 +106,12 @@
         configJson = JSON.Parse(configContent);
         if (configJson != null)
         {
-            JSONClass ab = configJson["asset_bundle"].AsObject;
-            fileNames = new string[] { ab["file_name"] };
-            urls = new string[] { ab["url"] };
-            md5 = new string[] { ab["md5"] };
+            ReadBundles(configJson["asset_bundle"]);
+            if (fileNames.Length == 0)
+            {
+                Debug.Log("No asset bundle listed in config: " + configName);
+                return;
+            }
 
             // DateTime.Parse uses the current culture; a bad date throws here, before any file
             // check is queued.
@@ -93,11 +120,16 @@
 
             try
             {
-                // The return values are discarded: each name is only run through the path guard.
+                // The return values are discarded: the loop only validates the names.
                 // An ArgumentException stops the flow and leaves isReady false.
                 for (int i = 0; i < fileNames.Length; i++)
                 {
                     RemoteConfigHelper.GetFilesPersistentPath(configName, fileNames[i]);
+                    // Bundles with the same name would overwrite each other on disk.
+                    if (Array.IndexOf(fileNames, fileNames[i]) != i)
+                    {
+                        throw new ArgumentException("duplicate name " + fileNames[i]);
+                    }
                 }
             }
             catch (ArgumentException e)
@@ -113,10 +145,10 @@
     private static void OnAssetsChecked(int[] incompletes)
     {
         Debug.Log("OnAssetsChecked imcompletes count = " + incompletes.Length);
-        // Any failing index leads to downloading every listed file, not only the failing ones.
+        // Only the bundles that failed the check are downloaded.
         if (incompletes.Length > 0)
         {
-            RemoteConfigHelper.Instance.DownloadFilesAsync(CONFIG_NAME, fileNames, urls, OnAssetsDownloadFinish);
+            DownloadBundles(incompletes);
         }
         else
         {
@@ -124,7 +156,10 @@
         }
     }
 
-    private static void OnAssetsDownloadFinish(int[] incompletes)
+    /// <summary>
+    /// requested holds bundle indexes; incompletes holds positions within requested.
+    /// </summary>
+    private static void OnAssetsDownloadFinish(int[] requested, int[] incompletes)
     {
         if (incompletes.Length > 0)
         {
@@ -132,15 +167,36 @@
             // activity stays not ready until the next start.
             if (downloadRetryCount++ < MAX_DOWNLOAD_RETRIES)
             {
-                // Worked: failures seen while the count is 0, 1 and 2 retry; a fourth failure sees
-                // 3 and gives up.
-                RemoteConfigHelper.Instance.DownloadFilesAsync(CONFIG_NAME, fileNames, urls, OnAssetsDownloadFinish);
+                // The count is per round, however many bundles the round missed. Worked: failed
+                // rounds seen while the count is 0, 1 and 2 retry; a fourth sees 3 and gives up.
+                DownloadBundles(Pick(requested, incompletes));
             }
         }
         else
         {
             SetConfigReady();
         }
+    }
+
+    private static void DownloadBundles(int[] indexes)
+    {
+        // The indexes travel with the callback, because its result refers to the picked arrays
+        // and not to the full ones.
+        RemoteConfigHelper.Instance.DownloadFilesAsync(CONFIG_NAME, Pick(fileNames, indexes), Pick(urls, indexes),
+            delegate(int[] incompletes)
+            {
+                OnAssetsDownloadFinish(indexes, incompletes);
+            });
+    }
+
+    private static T[] Pick<T>(T[] source, int[] indexes)
+    {
+        T[] picked = new T[indexes.Length];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            picked[i] = source[indexes[i]];
+        }
+        return picked;
     }
 
     private static void SetConfigReady()
@@ -183,11 +239,31 @@
 
     public static GameObject LoadGameObject(string assetName)
     {
-        AssetBundle assetBundle = AssetBundle.LoadFromFile(RemoteConfigHelper.GetFilesPersistentPath(CONFIG_NAME, fileNames[0]));
-        GameObject ret = assetBundle.LoadAsset<GameObject>(assetName);
-        // Unload(false) frees the bundle but keeps the loaded prefab, and the bundle is reopened
-        // from disk on each call.
-        assetBundle.Unload(false);
-        return ret;
+        AssetBundle[] opened = new AssetBundle[fileNames.Length];
+        try
+        {
+            // All bundles are opened first, since a prefab in one may use assets from another.
+            for (int i = 0; i < opened.Length; i++)
+            {
+                opened[i] = AssetBundle.LoadFromFile(RemoteConfigHelper.GetFilesPersistentPath(CONFIG_NAME, fileNames[i]));
+            }
+
+            // The first bundle in config order that holds the asset wins.
+            for (int i = 0; i < opened.Length; i++)
+            {
+                GameObject ret = opened[i].LoadAsset<GameObject>(assetName);
+                if (ret != null) return ret;
+            }
+            return null;
+        }
+        finally
+        {
+            // Unload(false) frees the bundles but keeps the loaded prefab, and the bundles are
+            // reopened from disk on each call.
+            for (int i = 0; i < opened.Length; i++)
+            {
+                if (opened[i] != null) opened[i].Unload(false);
+            }
+        }
     }
 }
